When sending an error report fails, the dialog shows the error and then closes after that single attempt, so the comments and e-mail address the user typed are lost over what may be a brief network problem. Let the user choose, after each failed attempt, to try again with the same text or to give up. A successful send or giving up should still close the dialog.

The Send handler builds an `ErrorReport` from the two text fields and the stored exception, calls `Send` once, and catches anything it throws. The catch block shows the message with only an OK button, and then `this.Close()` runs whatever the outcome. The comment above that call says so outright: the dialog closes after a single attempt. Someone who has described what they were doing loses that description to one failed call, and the report is lost with it. The error box already interrupts the user at the right moment, but offers nothing to decide.

The smallest useful answer is to turn that same box into a question. `MessageBoxButtons.RetryCancel` fits without any new wording, so the message text, the caption and the error icon can stay as they are. I considered leaving the form open after a failure and letting the user press Send again, but then a button marked Retry would not actually retry, and giving up would take a further click on Don't Send. Retrying directly from the box is plainer. Retrying automatically is no better, because it would keep the user waiting on a server that may be down for hours.

I move a single attempt into a private method that returns true only when the attempt failed and the user chose Retry, and the click handler repeats it until it returns false. Each attempt builds its own `ErrorReport`. I have not checked whether one instance can safely be sent twice, and a fresh one avoids depending on that. The construction stays outside the `try`, as today, so an exception from the constructor is still not mistaken for a failed send.

Take a user who types "saving a profile" while `Send` throws an exception with the message "timed out" on the first call and succeeds on the second. Today the box shows that message under "Error sending error report. Error:", OK dismisses it, the form closes and nothing has been sent. With the loop, the same text appears with Retry and Cancel; Retry sends the same comments again, the method returns false, and the form closes. If the user picks Cancel instead, it closes after the one failure, just as it does now. A first attempt that succeeds shows no box in either case.

The program creates this dialog from an exception inside a `using` block, and neither the constructor nor the way the form ends changes for it. The header comment needs a sentence about the retry, since it describes what Send does. A test would need a replaceable sender and prompt, which this handler does not have, so a manual check with the server unreachable is probably the practical route: Retry should ask again after each failure, Cancel should close the form, and a recovered connection should deliver the text as typed.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog about an exception and asks the user for optional comments and an
  * e-mail address. The constructor builds the controls and stores the exception. Send packs both
- * text fields and the exception into an ErrorReport and sends it. Don't Send or Escape only closes
+ * text fields and the exception into an ErrorReport and sends it. After a failed send the user can
+ * retry or give up; a successful send or giving up closes the form. Don't Send or Escape only closes
  * the form.
  */
 using System;
@@ -224,19 +225,37 @@
 
         private void sendButton_Click(object sender, EventArgs e)
         {       
+            // The form closes only once a send succeeds or the user gives up. Until then both text
+            // fields keep what the user typed.
+            bool retry;
+            do
+            {
+                retry = SendReport();
+            }
+            while (retry);
+            this.Close();
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the report. If it fails, shows the error and asks whether to
+        /// try again.
+        /// </summary>
+        /// <returns>True if the attempt failed and the user chose Retry; otherwise false.</returns>
+        private bool SendReport()
+        {
             ErrorReport er = new ErrorReport(this.email.Text, this.comments.Text, exception);
             try
             {
                 er.Send();
+                return false;
             }
             catch (Exception error)
             {
-                // Any exception from Send is caught and shown here, so the form still reaches
-                // Close below instead of staying open.
-                XtraMessageBox.Show("Error sending error report. Error:\r\n" + error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Runs whether or not the send succeeded, so the dialog closes after a single attempt.
-            this.Close();
+                // Any exception from Send is caught and shown here, so the user decides what
+                // happens next.
+                DialogResult answer = XtraMessageBox.Show("Error sending error report. Error:\r\n" + error.Message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                return answer == DialogResult.Retry;
+            }
         }
 
         private void dontSendButton_Click(object sender, EventArgs e)
